When a time activity has a zero flat amount and the caller asks for default pricing, the rate lookup gives up too early. It looks only at the first matter held for the client and matter codes, and only at the first effective rate covering the activity date. If that one rate has no amount for the user, the activity migrates with a zero rate and a zero total, even when another covering rate would price it. Such activities should be priced from any covering rate that has an amount for the user. Activities priced today must keep the same figures.

The weakness sits in the zero-amount fallback of ConvertItem. When Total is zero and ZeroIsDefault is set, the code takes one matter with FirstOrDefault, finds the user's amounts, takes one effective rate with a second FirstOrDefault, and only then asks whether the user has an amount for that rate's table. Each FirstOrDefault commits to a candidate before the code knows whether that candidate can price anything. If the final TryGetValue fails, nothing goes back to try the next candidate.

Both collections can plainly hold more than one entry. Matters.ByIds yields something that FirstOrDefault is called on, so several matter records can share a pair of codes, and EffectiveRates.Values is filtered by date, so two rates with overlapping ranges can both pass. Because the comparison is inclusive at both ends, even two back-to-back rates overlap if one ends on the very date the next begins. An activity on that shared date passes the filter for both.

A concrete case shows the loss. Take an activity with FlatRateAmount 0 and a duration of 0.75 hours, on a matter with two rates covering its date: the first points to rate table A, the second to rate table B. The user has an amount of 200 for B and none for A. Today EffectiveRate is the rate for A, the lookup in RateTableAmount fails, and the packet goes out with HourlyRate 0 and Total 0. With the search continuing, A is passed over, B answers 200, and the packet carries HourlyRate 200 and Total 150.

The second case is the one that must not move. Suppose the user has 180 for A and 200 for B, with the same order and the same 0.75 hours. Today the rate for A is picked and found, giving HourlyRate 180 and Total 135. I keep the candidates in the order they have now, so A is still asked first and still wins with 180 and 135. Any activity the fallback can price today is priced by the first candidate, and that first candidate is the same one under the new search.

That requirement is why I do not sort the covering rates, tempting as it is to prefer the one with the latest start date. Sorting may well be a sensible rule for overlapping periods, but it would change figures for activities that already get a price, and nothing in these lines says which of two overlapping rates is meant to prevail. Keeping the existing order and merely refusing to stop at a dead end is the narrower change.

The same thinking applies to matters. The activity identifies its matter only by ClientCode and MatterCode, and the rate amounts are looked up by that same pair, so every matter record under the pair is an equally valid source of effective rates for this activity. Flattening them with SelectMany walks all rates of the first matter, then those of the second, and so on. The first matter therefore keeps its precedence, and later ones matter only when the first offers no covering rate with an amount for the user.

I could patch this in place by adding the RateTableAmount check to the Where clause and leaving the rest nested. That handles the rates but not the matters, and it means looking the amount up twice, once to filter and once to read. The nesting is already several levels deep, and a loop over matters inside it would make it worse. Moving the search into its own method, GetTableRate, lets it return as soon as it has an answer and leaves ConvertItem with one question: is there a table rate for this activity or not.

The method returns a nullable Decimal rather than a plain one, because zero has to stay distinct from absent. If the user's amount for the first covering rate is recorded as 0, the present code accepts it: HourlyRate becomes 0 and Total becomes 0. That may be a deliberate no-charge rate, so I treat a found zero as a real answer and stop there instead of hunting for a positive amount further along. Only a missing entry lets the search go on.

When the user has no amounts at all for the pair of codes, no effective rate can help, so GetTableRate checks that first and returns null at once. When the matter cache has nothing for the codes, the conditional access gives null and the method returns null as well. In both situations ConvertItem leaves HourlyRate and Total as they stand, which is zero for a zero flat amount, just as now.

The formula for the total does not change: the found rate times the duration in hours. An activity with no duration and a table rate of 200 therefore still gets HourlyRate 200 and Total 0. The existing comment on the division says that zero or negative duration leaves the rate at zero, which is only true of the rate derived from the flat amount, since the fallback can set one afterwards. I narrow that wording while I am here. I also leave the precision of the product alone; rounding is a separate decision.

For callers, the signature of ConvertItem stays the same, so UnbilledTimeActivityAgent, which yields its result, keeps compiling. GetTableRate is private, so nothing is added to what the derived agents can reach. Whatever passes ZeroIsDefault as false never enters the search and gets the flat amount as before. The visible difference is confined to activities that now come out with a zero total although a later covering rate has an amount for the user: those will carry that rate and a computed total. A repeated migration would probably show those figures as changed, and that is the point of the work.

The comments need to follow. The file header describes the fallback in passing and should say that the first covering rate with an amount for the user is what prices the entry. The Matters property has no description, and since its order and its possible several records per pair now carry meaning, it deserves one. ConvertItem gets a summary that explains what ZeroIsDefault does, because the parameter name alone does not convey it.

Tests should pin the two worked cases, 200 and 150 when only the second rate has an amount, 180 and 135 when both do. Beyond those, I want one with two matter records where only the second has a covering rate, one where the first covering rate has an amount of 0 and a later one does not, expecting 0, and one where no covering rate has an amount, also expecting 0. An activity dated exactly on a rate's StartDate and one on its EndDate should both be priced, and the day after EndDate should not be. Finally, a zero flat amount with ZeroIsDefault false should stay at zero even when a table amount exists.

@@ -3,7 +3,8 @@
  * and a custom field value packet that carries the Abacus id for that same activity. Both packets
  * derive their id from the matter id, status and ticket number, so the custom value lines up with
  * its activity. When a caller passes ZeroIsDefault and the flat amount is zero, the matter cache
- * and rate table cache supply an hourly rate to price the entry instead.
+ * and rate table cache supply an hourly rate to price the entry instead: the first effective rate
+ * that covers the activity date and has an amount for the user.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.AbacusAccounting.Legacy;
@@ -19,6 +20,11 @@
     /// only in the zero-amount fallback.
     /// </summary>
     public required RateTableCache RateTables { protected get; init; }
+
+    /// <summary>
+    /// Matters by client and matter code. One pair of codes can hold several matters; the
+    /// zero-amount fallback searches their effective rates in the order they are held here.
+    /// </summary>
     public required MatterCache_ByClientCodeByMatterCode Matters { protected get; init; }
 
 
@@ -45,6 +51,11 @@
             .CreateIfValid();
     }
 
+    /// <summary>
+    /// Builds the time activity under its matter. With <paramref name="ZeroIsDefault"/> a flat
+    /// amount of zero means "not priced yet", so the entry is priced from the rate tables where
+    /// they have a rate for it; otherwise zero is taken as the real amount.
+    /// </summary>
     protected Frame<TimeActivityPacket> ConvertItem(Activity Input, Boolean ZeroIsDefault, QueryExtractorInputContext InputContext)
     {
         var ParentId = GetMatterId(Input.ClientCode, Input.MatterCode);
@@ -54,8 +65,8 @@
 
         var HourlyRate = default(Decimal);
 
-        // Zero or negative duration leaves the rate at zero, which avoids dividing by zero; e.g.
-        // 150 over 1.5 hours gives 100.
+        // Zero or negative duration leaves this derived rate at zero, which avoids dividing by
+        // zero; only the fallback below can still set one. E.g. 150 over 1.5 hours gives 100.
         if (Input.Duration.TotalHours > 0d)
         {
             HourlyRate = Input.FlatRateAmount / (Decimal)Input.Duration.TotalHours;
@@ -63,35 +74,12 @@
 
         var Total = Input.FlatRateAmount;
 
-        // The fallback runs only when every lookup succeeds: the first matter for the codes, the
-        // user's rate amounts, an effective rate whose dates include the activity date at both
-        // ends, and that rate's table amount. If any lookup fails, the total stays zero. E.g. a
-        // rate of 200 for 0.75 hours gives a total of 150.
-        if (Total == Decimal.Zero && ZeroIsDefault)
+        // If no table rate is found, the total stays zero. E.g. a rate of 200 for 0.75 hours gives
+        // a total of 150.
+        if (Total == Decimal.Zero && ZeroIsDefault && GetTableRate(Input) is { } TableRate)
         {
-            var Matter = Matters.ByIds
-                .TryGetValue((Input.ClientCode, Input.MatterCode))
-                ?.FirstOrDefault();
-
-            if (Matter != null
-                && RateTables.ByMatterUserRateTable.TryGetValue((Input.ClientCode, Input.MatterCode), out var RateTablesByUser)
-                && RateTablesByUser.TryGetValue(Input.UserId, out var RateTableAmount))
-            {
-                var EffectiveRate = Matter
-                    .EffectiveRates
-                    .Values
-                    .Where(x => Input.Date >= x.StartDate && Input.Date <= x.EndDate)
-                    .FirstOrDefault();
-
-                if (EffectiveRate != null)
-                {
-                    if (RateTableAmount.TryGetValue(EffectiveRate.RateTable, out var RateAmount))
-                    {
-                        HourlyRate = RateAmount;
-                        Total = HourlyRate * (Decimal)Input.Duration.TotalHours;
-                    }
-                }
-            }
+            HourlyRate = TableRate;
+            Total = HourlyRate * (Decimal)Input.Duration.TotalHours;
         }
 
 
@@ -127,4 +115,40 @@
             }
             .Create();
     }
+
+    /// <summary>
+    /// Finds the user's hourly rate for the activity date, or null when no covering effective rate
+    /// has an amount for the user. An amount of zero counts as found.
+    /// </summary>
+    private Decimal? GetTableRate(Activity Input)
+    {
+        // Without amounts for this user, no effective rate can price the entry.
+        if (!RateTables.ByMatterUserRateTable.TryGetValue((Input.ClientCode, Input.MatterCode), out var RateTablesByUser)
+            || !RateTablesByUser.TryGetValue(Input.UserId, out var RateTableAmount))
+        {
+            return null;
+        }
+
+        // Every matter under the codes counts, and a rate covers its start and end dates too.
+        var CoveringRates = Matters.ByIds
+            .TryGetValue((Input.ClientCode, Input.MatterCode))
+            ?.SelectMany(x => x.EffectiveRates.Values)
+            .Where(x => Input.Date >= x.StartDate && Input.Date <= x.EndDate);
+
+        if (CoveringRates == null)
+        {
+            return null;
+        }
+
+        // Keep the cache order: when several rates could price the entry, the first one wins.
+        foreach (var EffectiveRate in CoveringRates)
+        {
+            if (RateTableAmount.TryGetValue(EffectiveRate.RateTable, out var RateAmount))
+            {
+                return RateAmount;
+            }
+        }
+
+        return null;
+    }
 }
